Sorting device object references disagrees with equality about the device part. A reference that names no device and one that names device instance 0 are never equal, yet when both point at the same object the comparison calls them a tie. When their objects differ, the two kinds are mixed together. Two references whose device identifiers share an instance number but are otherwise different also tie on the device.

Ordering should tell apart every device part that equality tells apart, with references naming no device ahead of those that do. All other orderings, and equality itself, should stay as they are.

The reference holds an object identifier and an optional device identifier, and the class treats a missing device as a state of its own. Equality honours that: it first asks whether both sides agree on HasDeviceID, and only then compares the identifiers. The ordering does not. It turns each device into a number, uses 0 when there is none, and from then on cannot tell an absent device from a device whose instance number really is 0.

The present comment in CompareTo says so openly: a missing device counts as instance 0, ties with device instance 0 and falls through to the object comparison. So this is a choice that was written down, not a slip of the pen. It is still wrong for a type that also defines equality, because a comparison result of 0 is what sorted collections and binary searches take to mean that two values are the same.

Take one object identifier, say A, and two references to it: one without a device, one with device instance 0. Under the present lines t1 is 0 and t2 is 0, the instance check passes over them, and A compared with A should give 0. Equals on the same pair returns false at its first check, because one side has a device and the other does not. A sorted dictionary keyed on these references would refuse the second as a duplicate, or silently overwrite the first.

The second effect is quieter. Let the reference without a device point at an object B that sorts after A, and let the one with device instance 0 point at A. Today the device part ties, so the objects decide and the reference without a device lands after the other. Swap the objects and it lands before. A sorted list therefore interleaves the references without a device with those of device 0, while for any higher device number it keeps the two groups apart.

Instance 0 is not a purely theoretical input. The project settings reader builds a device identifier from a number converted out of text, and nothing in that conversion rules out 0. Elsewhere in the program a reference without a device is handled on a path of its own, and in the structured view it is treated like a reference to the current device. The two states carry different meanings, so the ordering has no business merging them.

There is a second, smaller hole of the same kind. The ordering looks only at InstNum, while equality compares whole device identifiers. The DeviceID setter stores whatever identifier it is given, so two device slots could hold the same instance number with different object types. Equality probably separates them, since an identifier carries both a type and a number, but the device step of the ordering sees a tie. It is the same cause, which is reducing the device to its number, so I want to close it in the same place.

My plan is to keep the instance number as the first criterion and settle what it leaves open before the objects get a say. If the numbers are equal, presence decides: a reference with no device comes first. If both sides have a device, the two device identifiers are compared with the same CompareTo that the object part already relies on. Only when that also gives 0, or neither side has a device, do the object identifiers decide.

Putting the absent device first follows from what the code already does. Against device instance 5, a reference without a device gives 0 - 5, which is -5, so it already sorts ahead. Extending that to instance 0 makes the rule uniform: no device comes before every device. Sorting it last would reverse every existing order against a device with a positive number, and that is far more disruption than the defect deserves.

I considered testing presence before looking at the numbers. It yields the same order for ordinary instance numbers and reads a little more directly, but the pair above would then return -1 where it returns -5 today. Callers should only look at the sign, yet there is no reason to alter the value. With the numbers first, instances 7 and 3 still give 4, and every pair whose numbers differ gets exactly the result it gets now.

Mapping the missing device to -1 instead of 0 is the other tempting shortcut. It would separate the absent device from instance 0 with a tiny change, but it shifts each difference against an absent device by one and does nothing for equal numbers with different types. It also hides the rule inside a magic value. An explicit presence step says what is meant and leaves the arithmetic alone.

The new results for the example are easy to state. No device against device instance 0, same object A: t1 and t2 are both 0, presence differs, and the answer is -1. With the sides swapped it is 1. With B on the side that has no device, the answer is still -1, because the device part is settled before the objects are reached. Two references that both lack a device skip the identifier comparison and go on to their objects, just as they do at present.

The steps form a chain of keys: number, presence, device identifier, object. Each step runs only when the earlier ones tie, so swapping the sides flips the sign and the order stays transitive, provided the identifier comparison behaves that way itself. That is a dependency the object part has already. Whether the identifier comparison looks at the type as well as the number still has to be checked; if it does not, the same-number case would remain a tie until that comparison is mended.

Equality must not change its answers, but I want its device rule to sit beside the device rule of the ordering, since the two disagree while living in separate methods. So the presence check and the identifier check move together into a small private method, and CompareTo gets a matching one. Both public signatures stay the same. The descriptions of the class, of HasDeviceID and of the ordering also have to say that instance 0 is a real device, because the old wording about the tie becomes false.

A test should pin the pair without a device and with device instance 0 in both directions, expecting -1 and 1, once with equal objects and once with the objects arranged so that they pull the other way. It should confirm that Equals is false for the same pair, that instances 7 and 3 still give 4, and that an absent device against instance 5 still gives -5. A last case with equal device numbers and different device types would settle the open question about the identifier comparison.

@@ -2,7 +2,9 @@
  * A two-slot sequence value that pairs an object identifier with an optional device identifier,
  * each kept at a fixed index of the base Values array. A null device slot means "no device"
  * throughout. Equality requires both sides to agree on whether a device is present, the hash XORs
- * the identifiers, and ordering compares device instance numbers before object identifiers.
+ * the identifiers, and ordering compares the device parts before the object identifiers. In the
+ * device part the ordering separates whatever equality separates: no device sorts ahead of device
+ * instance 0 instead of tying with it.
  */
 namespace Lannonex.Data
 {
@@ -10,7 +12,9 @@
 	using System.Xml.Serialization;
 		
 	/// <summary>
-	/// Summary description for LannonexDevObjReference.
+	/// Names an object by its identifier and, optionally, by the device that holds it. A reference
+	/// without a device differs from one that names device instance 0, both for Equals and for
+	/// CompareTo.
 	/// </summary>
 	[Serializable, XmlInclude(typeof(LannonexObjectIdentifier))]
 	public sealed class LannonexDevObjReference : 
@@ -65,16 +69,9 @@
 				return false;
 			}
 			
-			// Both have/not have DeviceID?
-
-			if(other.HasDeviceID != HasDeviceID)
-			{
-				return false;
-			}
-
-			// Have DeviceID? Check them out!
-
-			if(other.HasDeviceID && ! other.DeviceID.Equals(DeviceID))
+			// Same DeviceID, or none on both sides?
+
+			if(! HasSameDevice(other))
 			{
 				return false;
 			}
@@ -139,24 +136,27 @@
 			set { Values[_DeviceID] = value; }
 		}
 
+		/// <summary>
+		/// False when the device slot is empty. Device instance 0 is a present device, so the
+		/// instance number alone does not tell whether there is one.
+		/// </summary>
 		public bool HasDeviceID { get { return (DeviceID != null); } }
 		
 		#endregion
 
 		#region IComparable<LannonexDevObjReference> Members
 
+		/// <summary>
+		/// Orders by device first and by object second. The objects decide only if the device parts
+		/// tie, and a reference without a device never ties with one that names a device.
+		/// </summary>
 		public int CompareTo(LannonexDevObjReference other)
 		{
-			// A missing device counts as instance 0, so it ties with device instance 0 and falls
-			// through to the object comparison.
-			int t1 = (HasDeviceID ? (int)DeviceID.InstNum : 0);
-			int t2 = (other.HasDeviceID ? (int)other.DeviceID.InstNum : 0);
-			
-			if(t1 != t2)
-			{
-				// For example, device instances 7 and 3 give 4, so this reference sorts after the
-				// other.
-				return t1 - t2;
+			int result = CompareDevice(other);
+
+			if(result != 0)
+			{
+				return result;
 			}
 
 			return ObjectID.CompareTo(other.ObjectID);
@@ -180,6 +180,51 @@
 
 		#endregion
 
+		#region Private Instance Methods
+
+		/// <summary>
+		/// The device part of Equals: both sides name the same device, or neither names one.
+		/// CompareDevice has to separate the same cases.
+		/// </summary>
+		private bool HasSameDevice(LannonexDevObjReference other)
+		{
+			if(other.HasDeviceID != HasDeviceID)
+			{
+				return false;
+			}
+
+			return ! HasDeviceID || other.DeviceID.Equals(DeviceID);
+		}
+
+		/// <summary>
+		/// The device part of CompareTo: instance number first, then presence, then the whole
+		/// device identifier.
+		/// </summary>
+		private int CompareDevice(LannonexDevObjReference other)
+		{
+			int t1 = (HasDeviceID ? (int)DeviceID.InstNum : 0);
+			int t2 = (other.HasDeviceID ? (int)other.DeviceID.InstNum : 0);
+
+			if(t1 != t2)
+			{
+				// For example, device instances 7 and 3 give 4, so this reference sorts after the
+				// other.
+				return t1 - t2;
+			}
+
+			// The numbers cannot tell a missing device from device instance 0, so presence
+			// decides: no device sorts first.
+			if(HasDeviceID != other.HasDeviceID)
+			{
+				return HasDeviceID ? 1 : -1;
+			}
+
+			// Equal numbers do not make equal identifiers, so compare those as well.
+			return HasDeviceID ? DeviceID.CompareTo(other.DeviceID) : 0;
+		}
+
+		#endregion
+
 		#region Private Constants
 
 		/// <summary>
